FindBreakBefore and FindBreakBeforeByWidth run for every line that is laid out. Both jump ahead quickly at first, but then cover the last stretch before the width limit one character at a time, comparing each running position with the limit. On wide lines that stretch can be dozens of characters, so much of the jumping is wasted. Locating the last fitting character should take only a handful of position comparisons, however long the stretch is. Returned indexes and widths must stay exactly as they are for running positions that never decrease, including where a forced break sits just past the limit.

Both methods work in two phases. A probe jumps ahead over positions until it passes limit or end, and then a plain walk starts from the last probe that fitted and moves one index at a time until it meets the first overflow. The first phase is cheap because it skips entries. The second gives much of that back, since its length can reach the distance between the last two probes, and that distance is large exactly when lines are wide.

The waste is clearest in FindBreakBeforeByWidth. Its tail loop does nothing but compare positions[index] with limit and increment, and a second loop then steps back to the last index that fits. Nothing else is learned from the entries in between. FindBreakBefore has a better reason to visit each index, because it must look for Value2 in breaks, but it also reads and compares a double from positions on every step of the same stretch.

When the probing stops, the answer is already bracketed. The index before the current one either fits or is start itself, and the probe that stopped the loop is either past the limit or past end. Running positions that never decrease can be bisected inside that bracket. I put this in one small private helper, FindLastFitting, which takes the low and high bounds, the limit and the positions, and have both methods call it after their probing. It is only a handful of statements, and two copies of a rounding rule would be easy to get subtly different.

An obvious alternative is to drop the probing and bisect from start to end. That is shorter, but end may be far beyond the current line, probably the end of the paragraph, and a narrow line near the front of a long range would then pay for halving the whole remainder. Keeping the probes means the bisected range is never wider than the last jump plus one entry, unless nothing after the last probe adds width. Another option is to make the jumps smaller, but that only moves the cost from the walk to the probes.

Take characters that are each 2 units wide, so positions[i] is 2 * (i + 1), with 200 characters, start 0 and a limit of 200. Suppose the probing leaves index at 51 and has stopped on probe 101, whose position is 204. The present tail loop compares indexes 51 to 100, which is 50 comparisons, stops at 202, and the step back then tests 100 and 99. With the bracket 50 to 101, the helper looks at 76, 89, 95, 98, 100 and 99 and settles on 99 after six comparisons. Both ways fallback is 99, and with no Value0 or Value2 entry after start the width is 200.

The case that needs most care is a Value2 just past the limit. In FindBreakBefore the tail loop tests breaks[index] before it tests the position, so the first overflowing character still ends the line if it is a forced break. In the example, a Value2 at index 100 returns 100 with width 202. If I scanned only as far as the last fitting index, that result would change to an earlier index. So the scan runs to fallback + 1, capped at end, and returns the same 100 and 202. FindBreakBeforeByWidth has no such test, so it needs only the fitting index.

The other exit from the probing is remaining being zero or less, meaning that nothing after the probe adds width. The present code breaks out there and lets the tail walk on to end. With a bracket, the upper bound would be left at the probe and the zero-width characters behind it would be lost. I move probe to end before the break in both methods, so the bracket covers the rest and the helper arrives at end. If the probe runs past end instead, Math.Min(probe, end) holds the bound inside the range.

When even the character after start overflows, index is still start + 1 and so is the probe. The bracket is then start to start + 1, the helper rejects the upper entry, and it returns start without testing it. That matches the existing step back, which never goes below start. Rounding the middle upwards matters here: with two entries left, rounding down would pick the lower one again and the loop would never finish.

Bisection relies on positions never decreasing. That is no new demand, because setting index straight to a fitting probe already treats everything before it as fitting. The layout code does call FindBreakBefore with a maximum width and an address range, and the signatures stay as they are. That method still reads breaks for each character up to the limit, so its gain is smaller than that of FindBreakBeforeByWidth. I think this is right, since a forced break can sit anywhere.

Tests should pin index and width together for both methods: an exact fit at the limit, nothing fitting after start, everything fitting, and trailing zero-width characters. For FindBreakBefore I would add Value2 on the last fitting character, on the first overflowing one and on the one after that, where it must be ignored. Comparing against a plain linear reference over many non-decreasing arrays would cover the bracket arithmetic well.

@@ -157,6 +157,29 @@
 			return lastInside;
 		}
 
+		/// <summary>
+		/// Returns the last index in low..high whose position is within limit, halving the range on
+		/// each pass. Low is returned untested when nothing after it fits. Positions must not
+		/// decrease. Example: positions {5, 12, 20, 31}, low 0, high 3 and limit 20 give 2.
+		/// </summary>
+		private static int FindLastFitting(int low, int high, double limit, double[] positions)
+		{
+			while (low < high)
+			{
+				// Rounding up keeps middle above low, so the range shrinks on every pass.
+				int middle = low + (high - low + 1) / 2;
+				if (positions[middle] > limit)
+				{
+					high = middle - 1;
+				}
+				else
+				{
+					low = middle;
+				}
+			}
+			return low;
+		}
+
 		internal static double SumWidths(int start, int end, double[] widths)
 		{
 			double sum = 0.0;
@@ -267,6 +290,8 @@
 				double remaining = positions[end] - positions[probe];
 				if (remaining <= 0.0)
 				{
+					// Nothing after the probe adds width, so the search below may run to end.
+					probe = end;
 					break;
 				}
 				int count = end - probe;
@@ -280,30 +305,21 @@
 				}
 				probe += step;
 			}
-			while (index <= end)
+			// The last character whose right edge fits lies between index - 1 and the last probe; it
+			// becomes the split point if no Value0 entry is found.
+			fallback = FindLastFitting(index - 1, Math.Min(probe, end), limit, positions);
+			// The first character past the limit is tested too, so a Value2 there ends the line.
+			int scanEnd = Math.Min(fallback + 1, end);
+			while (index <= scanEnd)
 			{
 				if (breaks[index] == SmallKind.Value2)
 				{
 					width = positions[index] - origin;
 					return index;
 				}
-				if (positions[index] > limit)
-				{
-					break;
-				}
 				index++;
 			}
-			if (index > end)
-			{
-				index = end;
-			}
-			// Back up to the last character whose right edge fits; that becomes the split point if
-			// no Value0 entry is found.
-			while (index > start && positions[index] > limit)
-			{
-				index--;
-			}
-			fallback = index;
+			index = fallback;
 			while (index > start)
 			{
 				if (breaks[index] == SmallKind.Value0)
@@ -371,6 +387,7 @@
 				double remaining = positions[end] - positions[probe];
 				if (remaining <= 0.0)
 				{
+					probe = end;
 					break;
 				}
 				int count = end - probe;
@@ -381,15 +398,8 @@
 				}
 				probe += step;
 			}
-			while (index < end && positions[index] <= limit)
-			{
-				index++;
-			}
-			while (index > start && positions[index] > limit)
-			{
-				index--;
-			}
-			fallback = index;
+			fallback = FindLastFitting(index - 1, Math.Min(probe, end), limit, positions);
+			index = fallback;
 			while (index > start)
 			{
 				if (breaks[index] == SmallKind.Value0)
